The race screen has no real notion of laps. The first crossing of the start line starts the timer and the next crossing stops it, so a second lap only runs if the car drives far away and crosses again, and the time keeps piling up. Nothing counts laps, keeps the last or best lap, or checks that the driver went round the track instead of turning back. Checkpoints add countdown time only once per race and also count before the start. Flags for checkpoints that were never loaded sit at the origin.

Laps should work properly: a crossing should close a lap only after every loaded checkpoint was reached in it. Each closed lap should add to a lap count and update the last and best lap times. The race should end after a set number of laps. Checkpoints should count only while a lap is running, and should reset each lap. Only the flags still to reach should be drawn. There should be a way to restart the race.

Today `actualizar` treats the start plane as a toggle. When the car is within 20000 units of the start point, `lejos` is true, and a radius-200 sphere around the car touches `planoinicio`, the code flips `contando`. A false value becomes true and a true value becomes false, and `lejos` drops to false either way. So the first pass starts `tiempo` and the second pass stops it. Nothing marks the end of a lap. No counter rises, and no per-lap figure exists. The comment in that block admits that `tiempo` is never reset.

The checkpoint side has the matching gap. `checkpointpasado` is filled once and never cleared, as its doc comment says. The 70-second bonus is therefore given once per checkpoint for the whole race. A second lap earns nothing, and the countdown ticks down every frame regardless. The loop also runs whether or not the timer is going, so a car can collect bonuses before it has crossed the start.

A third weakness is in `cargar`. It copies only `posicionescheck.Length` entries into `posiciones`, but both `actualizar` and `dibujarnormal` loop over `posiciones.Length`, which is always 7. With five checkpoints loaded, two entries stay at the zero vector. A flag is drawn at the origin for each of them. Those phantom entries would also block any "all checkpoints reached" rule, because nothing would ever reach them. So I store how many entries `cargar` filled in a private `numcheckpoints` and use that count as the bound everywhere.

The new lap model works like this. The first crossing while `contando` is false starts both `tiempo` and a new `tiempovuelta`. Each later crossing closes a lap only if `todoscheckpoints()` says every loaded checkpoint was reached since the lap began. If not, the crossing is simply ignored. That is the simplest guard against a driver touching the line, turning round and touching it again. Closing a lap goes through `cerrarvuelta`. It copies `tiempovuelta` into `ultimavuelta`, keeps the smaller of it and `mejorvuelta`, increments `vueltascompletadas`, zeroes `tiempovuelta` and clears the checkpoint flags. When `vueltascompletadas` reaches `vueltastotales` it sets `terminada` and stops the timers. `tiempo` keeps its meaning as the total race time and is still never reset during a race, so the comment stays true in that narrower sense.

I considered keeping the toggle and adding lap logic only in the "stop" branch. That would still leave the car needing to go 100000 units away and cross again before the next lap starts, and the time spent getting back would not be measured. A continuous timer that only closes and reopens laps matches how a circuit race is driven. Stopping only at the final lap keeps the idea of a crossing that ends timing, just moved to where it belongs.

For "best lap" I use a separate `haymejorvuelta` flag instead of a sentinel such as `TimeSpan.MaxValue`. The zero-initialised `mejorvuelta` would otherwise look like an unbeatable record. A HUD can test the flag before printing the field. The new public fields use the same lowercase Spanish naming as `tiempo`, `cuentaatras` and `posicioncarrera`, so callers read them the same way.

The checkpoint loop now requires `contando` as well as distance under 3000 and an unset flag. That means no bonus before the start and none after the race ends. Because flags are cleared in `cerrarvuelta`, each checkpoint again grants 70 seconds on every lap. I rewrite the doc comment on `checkpointpasado` to say "at most once per lap". The cuentaatras summary already says each checkpoint adds 70 s, which remains accurate. The line that subtracts elapsed time every frame is left alone, as is its comment.

`lejos` handling stays as it is for accepted crossings: after a lap closes, the car must again be more than 100000 units away before another crossing counts. For an ignored crossing I leave `lejos` true. The car is then free to fetch a missed checkpoint and come back to close the lap without first driving far away. The sphere may intersect the plane over several frames, but every one of those frames is rejected the same way until the checkpoints are complete, so nothing double-counts.

Drawing changes in two ways. `dibujarnormal` loops to `numcheckpoints`, so no flags appear at the origin. While a lap is running it skips flags already reached in that lap, so the driver sees what is left. Before the start and after the finish `contando` is false, and all loaded flags are shown. The per-flag bone copy and effect setup are untouched.

`reiniciar` restores the starting state. It zeroes `tiempo` and all the lap fields, clears `terminada`, `contando` and the checkpoint flags, sets `lejos` true and puts `cuentaatras` back to 1 min 30 s, the same value as its initialiser. It keeps the checkpoint data and model from `cargar`, so a restart does not reload content. `posicioncarrera` and `creciendo` belong to the position logic and I leave them alone.

Here is a worked example with seven checkpoints loaded and a 90-second countdown. The car crosses at time zero, reaches all seven checkpoints, and crosses again at 60 s. Under the present lines `tiempo` stops at 60 and the countdown sits at 90 − 60 + 7×70 = 520 s. Under the new lines the same figures hold: `tiempo` is 60 and the countdown is 520. In addition `ultimavuelta` and `mejorvuelta` are 60 s, `vueltascompletadas` is 1, `tiempovuelta` is back to zero and the timer keeps running. Suppose the second lap takes 55 s. Today `tiempo` would stay frozen at 60 unless the car leaves and re-crosses, and the countdown would fall to 465 with no new bonuses. With the change the countdown ends that lap at 520 − 55 + 490 = 955, `mejorvuelta` becomes 55 and the lap count becomes 2.

For a second example, take a car that crosses the start, reaches checkpoints 0 to 5 and then crosses the line again. Today that second crossing stops the timer as if a lap were done. With the change it is ignored, the timers run on, and the lap closes only after checkpoint 6 is reached and the line is crossed again.

There are a few edge cases. If `cargar` receives an empty array, `numcheckpoints` is 0 and `todoscheckpoints` is trivially true, so every accepted crossing closes a lap. That is consistent with having no checkpoints at all. Arrays longer than 7 still throw inside `cargar`, as they do now. If `vueltastotales` is set to 0 or less by a caller, the first closed lap ends the race, because the check is `>=`. Calling `dibujarnormal` before `cargar` was already impossible because `check` would be null; now it would simply draw nothing.

A test should pin down several things: that a crossing with a missing checkpoint changes none of the lap fields; that a full lap sets `ultimavuelta` equal to the time accumulated in `tiempovuelta`, and that `mejorvuelta` only ever decreases; and that the countdown gains exactly 70 s per checkpoint per lap and nothing before the first crossing. It should also check that after `vueltastotales` laps `tiempo` no longer grows, and that `reiniciar` brings every field back to its initial value.

@@ -1,10 +1,13 @@
 /*
- * Keeps the race figures: a lap timer, a countdown, checkpoint flags and the player's race
- * position. actualizar runs each frame with the car position. It starts or stops the lap timer
- * when the car crosses the start plane, runs the countdown down, and adds time the first time each
- * checkpoint is reached. calculoposicion works out the player's position from progress and lap
- * arrays. dibujarnormal draws the flag model at each checkpoint, and cargar must run first to load
- * that model and the checkpoint data.
+ * Keeps the race figures: a total race timer, the current, last and best lap times, the number of
+ * completed laps, a countdown, checkpoint flags and the player's race position. actualizar runs
+ * each frame with the car position. The first crossing of the start plane starts the timers; each
+ * later crossing closes a lap, but only when every loaded checkpoint has been reached during that
+ * lap, and the timers stop once vueltastotales laps are done. The countdown runs down every frame
+ * and gains time the first time each checkpoint is reached in a lap. calculoposicion works out the
+ * player's position from progress and lap arrays. dibujarnormal draws the flag model at each
+ * checkpoint still pending in the current lap, and cargar must run first to load that model and
+ * the checkpoint data. reiniciar puts the race back to its starting state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,9 +45,31 @@
         public int puntoinicial = 1;
         public bool creciendo = true;
         /// <summary>
-        /// A set flag is never cleared, so each checkpoint extends the countdown at most once.
+        /// Cleared whenever a lap is closed or the race is restarted, so each checkpoint extends
+        /// the countdown at most once per lap.
         /// </summary>
         bool[] checkpointpasado = new bool[7];
+        /// <summary>
+        /// How many entries of posiciones were filled by cargar; the rest are ignored.
+        /// </summary>
+        int numcheckpoints;
+
+        /// <summary>
+        /// Number of laps that ends the race; once reached the timers stop.
+        /// </summary>
+        public int vueltastotales = 3;
+        public int vueltascompletadas = 0;
+        public bool terminada = false;
+        /// <summary>
+        /// Time of the lap in progress; reset to zero each time a lap is closed.
+        /// </summary>
+        public TimeSpan tiempovuelta = new TimeSpan(0);
+        public TimeSpan ultimavuelta = new TimeSpan(0);
+        /// <summary>
+        /// Only meaningful when haymejorvuelta is true.
+        /// </summary>
+        public TimeSpan mejorvuelta = new TimeSpan(0);
+        public bool haymejorvuelta = false;
 
         public Vector3[] posiciones = new Vector3[7];
         float[] rotacion = new float[7];
@@ -57,6 +82,8 @@
         public void cargar(ContentManager content, Vector3[] posicionescheck, float[] rotacionescheck)
         {
             check = content.Load<Model>("check");
+            // Only the loaded checkpoints take part in laps and drawing.
+            numcheckpoints = posicionescheck.Length;
             for (int i = 0; i < posicionescheck.Length; i++)
             {
                 posiciones[i] = posicionescheck[i];
@@ -74,19 +101,21 @@
                     BoundingSphere cocheplano = new BoundingSphere(coche, 200);
                     // A sphere of radius 200 around the car counts as crossing when it touches the
                     // plane.
-                    if (cocheplano.Intersects(planoinicio) == PlaneIntersectionType.Intersecting)
-                    {
-                        // The first crossing starts the timer and the next one stops it; tiempo is
-                        // never reset, so time keeps adding up across laps.
+                    if (cocheplano.Intersects(planoinicio) == PlaneIntersectionType.Intersecting && !terminada)
+                    {
+                        // The first crossing starts the timers. Later crossings close a lap only
+                        // if every loaded checkpoint was reached in it; otherwise they are
+                        // ignored. tiempo is never reset during a race, so it keeps the total time.
                         if (contando == false)
                         {
                             contando = true;
                             lejos = false;
+                            tiempovuelta = new TimeSpan(0);
 
                         }
-                        else
+                        else if (todoscheckpoints())
                         {
-                            contando = false;
+                            cerrarvuelta();
                             lejos = false;
 
                         }
@@ -102,6 +131,7 @@
             if (contando)
             {
                 tiempo += gametime.ElapsedGameTime;
+                tiempovuelta += gametime.ElapsedGameTime;
 
             }
             // Runs every frame, even while the lap timer is stopped, and can go below zero.
@@ -109,14 +139,79 @@
 
 
             //Empieza a gestionar los checkpoints y la cuenta atrás
-            for (int i = 0; i < posiciones.Length; i++)
-            {
-                if (Vector3.Distance(coche, posiciones[i]) < 3000 && !checkpointpasado[i])
+            // Checkpoints only count while a lap is running.
+            for (int i = 0; i < numcheckpoints; i++)
+            {
+                if (contando && Vector3.Distance(coche, posiciones[i]) < 3000 && !checkpointpasado[i])
                 {
                     checkpointpasado[i] = true;
                     cuentaatras += new TimeSpan(0,0,70);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every checkpoint loaded by cargar has been reached in the current lap.
+        /// </summary>
+        bool todoscheckpoints()
+        {
+            for (int i = 0; i < numcheckpoints; i++)
+            {
+                if (!checkpointpasado[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void limpiarcheckpoints()
+        {
+            for (int i = 0; i < checkpointpasado.Length; i++)
+            {
+                checkpointpasado[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the lap just finished, keeps the best one and starts the next lap, or stops the
+        /// timers when the last lap is done.
+        /// </summary>
+        void cerrarvuelta()
+        {
+            ultimavuelta = tiempovuelta;
+            if (!haymejorvuelta || tiempovuelta < mejorvuelta)
+            {
+                mejorvuelta = tiempovuelta;
+                haymejorvuelta = true;
+            }
+            vueltascompletadas++;
+            tiempovuelta = new TimeSpan(0);
+            limpiarcheckpoints();
+            if (vueltascompletadas >= vueltastotales)
+            {
+                contando = false;
+                terminada = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the race back to its starting state; the model and checkpoint data from cargar
+        /// are kept.
+        /// </summary>
+        public void reiniciar()
+        {
+            tiempo = new TimeSpan(0);
+            tiempovuelta = new TimeSpan(0);
+            ultimavuelta = new TimeSpan(0);
+            mejorvuelta = new TimeSpan(0);
+            haymejorvuelta = false;
+            vueltascompletadas = 0;
+            terminada = false;
+            contando = false;
+            lejos = true;
+            cuentaatras = new TimeSpan(0, 1, 30);
+            limpiarcheckpoints();
         }
 
         public void calculoposicion(int[] posiciones, int[] vueltas)
@@ -151,9 +246,13 @@
 
         public void dibujarnormal(Matrix vista, Matrix proyeccion)
         {
-            //Dibuja todas las banderas.
-            for (int i = 0; i < posiciones.Length; i++)
-            {
+            //Dibuja las banderas cargadas; durante una vuelta, solo las que faltan por pasar.
+            for (int i = 0; i < numcheckpoints; i++)
+            {
+                if (contando && checkpointpasado[i])
+                {
+                    continue;
+                }
                 Matrix[] absoluteBoneTransforms = new Matrix[check.Bones.Count];
                 check.CopyAbsoluteBoneTransformsTo(absoluteBoneTransforms);
 
